Inquire counts every cheque dated after the end date, however far ahead, so the future balance mixes a cheque due next week with one due next year. A user planning the coming month cannot see what the accounts will look like by a chosen day. Let Inquire optionally take a second, later date. The issued and received totals, the cheque detail and the future balance should then cover only cheques up to and including that date. A second date before the end date should be refused with an ArgumentException. Calls giving just the end date must behave as now.

The inquiry takes one date, and that date does two jobs. It is the day up to which the ledger balance is taken, and it is the lower bound for post-dated cheques. Nothing bounds the cheques from above. All four BankTrans queries, two for totals and two for detail, filter on DocDate being greater than @EndDate, on the sign of PaymentAmt and on AccNo being the bank account of a payment method, and then stop. The future balance built from those totals is therefore a balance at no particular date: it is what remains once every post-dated cheque on file has cleared.

A small example shows the effect. Take an end date of 31 March and one account with issued cheques of -500 dated 5 April and -300 dated 20 June. The present total query returns 800 for PDChequeIssued, because both dates are later than 31 March. Somebody who wants to know the position at the end of April sees 300 too much going out, and the only remedy is to go through the detail rows and add them up by hand.

With a future date of 30 April, the same query should keep the 5 April cheque and leave out the one from June, so PDChequeIssued becomes 500. The received side works in the same way: amounts of 300 dated 10 April and 900 dated 2 July give 1200 now, and 300 with the limit. The future balance is probably the available balance less issued plus received, as the comments around the totals suggest, so it moves from a net +400 to a net -200 against the available balance. That is a change of sign, which is exactly what a cash planner needs to know.

I want this as a second argument to Inquire and not as a settable property on the class. The end date already arrives as an argument and is stored in myEndDate for the query hooks to read, so the future date can travel the same way. A property would linger between calls, and a caller reusing one instance could get a limited result without having asked for it. The one-argument Inquire stays with its signature and passes null on, which means no upper limit.

That reuse case deserves care even with an argument. The new field has to be assigned on every call, null included. Otherwise an inquiry limited to 30 April followed by a plain one would still drop the June cheque. Since the one-date form goes through the two-date form, there is a single place where the field is set, and the two cannot drift apart.

The upper bound is inclusive. The existing lower bound is a strict greater-than, so pairing it with less-than-or-equal makes adjoining periods fit together: an inquiry from 31 March to 30 April and another starting from 30 April share no cheque and miss none between them. I compare with the value exactly as it is passed, just as @EndDate is compared today, and do not round to whole days on one side only. If DocDate ever carries a time of day, both bounds treat it by the same rule. Probably it holds plain dates, but that would still have to be checked against the data.

A future date equal to the end date is legitimate and simply yields no cheques, since no DocDate can be both greater than and not greater than the same value. A future date earlier than the end date is different. The SQL would quietly return nothing, and the future balance would come out looking like a valid figure for a day that lies before the ledger balance was taken. I prefer to refuse that with an ArgumentException naming the parameter. The check goes before the DataSet is replaced, so a refused call leaves any previous result where it was.

Filtering in memory after the fill is the other route I consider. The detail rows carry DocDate and could be trimmed there, but the total queries group by AccNo and return only a sum, so no date is left to filter on. I would have to rebuild the totals from the detail. Putting the condition into the SQL keeps the database doing the summing and fetches no rows that would only be thrown away.

The condition has to be identical in all four queries. The comments on the detail queries promise that the rows for an account add up to its total, or match it, and that promise breaks the moment one query is limited and its partner is not. So I use one private helper in the SQL Server class that adds the @FutureDate parameter to the command and returns the matching piece of the WHERE clause. The text and its parameter then always appear together, and the date is passed as a parameter like @EndDate, never formatted into the string.

When no future date is set, the helper adds no parameter and returns an empty string, so the text sent to the server reads exactly as it does today. I choose this over a permanent condition compared with some very late date. That would also work for ordinary data, but it makes the plain call depend on a magic value and alters a statement that has no need to change. The helper runs while the SQL string is being built, and by then cmd already exists in each method, so the order of work is fine.

Some comments need to follow. The file summary says the totals cover cheques dated after the end date, and the notes above the two total queries say much the same; each should mention the optional limit. The notes above the detail queries remain true, but they are the right place to say that the date limits must agree with those of the totals.

A test should pin the example above with cheques on both sides of the limit, plus one dated exactly on the future date, which must be counted. It should confirm that the detail rows sum to the totals for the same account, that equal dates give zero totals, and that an earlier future date throws while the previous DataSet remains. Last, on one instance, a limited inquiry followed by a one-date inquiry must bring the total back from 500 to 800.

@@ -1,7 +1,8 @@
 /*
  * Produces a DataSet that summarises each bank account tied to a payment method. For each account
  * it holds the overdraft limit, the ledger balance up to an end date, and the totals of cheques
- * issued and received dated after that date. It derives an available and a future balance from
+ * issued and received dated after that date. An optional future date leaves out the cheques
+ * dated later than it. The class derives an available and a future balance from
  * these and adds detail tables of the individual cheques, related to the summary. Create returns
  * the SQL Server subclass, which fills the virtual query hooks; the base hooks are empty. Inquire
  * runs the steps in a fixed order, because each step reads the columns or tables that earlier ones
@@ -22,6 +23,8 @@
 		protected DBSetting myDBSetting;
 		protected DataSet myBankBookManagerAnalysis;
 		protected DateTime myEndDate;
+		// The last cheque date to take in, or null when cheques of any later date count.
+		protected DateTime? myFutureDate;
 		
 		public DataSet DsBankBookManagerAnalysis
 		{
@@ -63,8 +66,26 @@
 		/// </summary>
 		public void Inquire(DateTime endDate)
 		{
+			this.Inquire(endDate, null);
+		}
+
+		/// <summary>
+		/// When futureDate has a value, the cheque totals, the cheque detail and the future balance
+		/// take in only cheques dated after endDate and up to and including futureDate. The ledger
+		/// balance is still taken at endDate. A null futureDate sets no upper limit.
+		/// </summary>
+		public void Inquire(DateTime endDate, DateTime? futureDate)
+		{
+			// This check comes before the DataSet is replaced, so a refused call leaves the
+			// result of an earlier call in place.
+			if (futureDate.HasValue && futureDate.Value < endDate)
+				throw new ArgumentException("The future date cannot be earlier than the end date.", "futureDate");
+
 			this.myBankBookManagerAnalysis = new DataSet(BANKBOOKTABLENAME);
 			this.myEndDate = endDate;
+			// Assigned on every call, null included, so a limit never carries over to the next
+			// inquiry on the same instance.
+			this.myFutureDate = futureDate;
 
 			// This step must come first, since every later step indexes the
 			// BankBookManagerAnalysis table and adds columns to it.
@@ -286,16 +307,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the condition that leaves out cheques dated after the future date, and adds the
+		/// parameter it needs to the command. Without a future date the command is left alone and
+		/// the result is empty. All four cheque queries use it, so that totals and detail agree.
+		/// </summary>
+		private string LimitToFutureDate(SqlCommand cmd)
+		{
+			if (!this.myFutureDate.HasValue)
+				return string.Empty;
+
+			// The date itself is included, as the counterpart of the strict DocDate>@EndDate.
+			cmd.Parameters.AddWithValue("@FutureDate", this.myFutureDate.Value);
+			return "AND DocDate<=@FutureDate ";
+		}
+
 		protected override void QueryPDChequeIssued()
 		{
 			SqlConnection conn = new SqlConnection(this.myDBSetting.ConnectionString);
 			SqlCommand cmd = new SqlCommand();
-			// Issued cheques are negative PaymentAmt values dated strictly after the end date.
+			// Issued cheques are negative PaymentAmt values dated strictly after the end date and,
+			// when a future date is set, no later than that date.
 			// Negating the sum gives a positive total, so -500 and -300 give 800, which
 			// CalculateBalance subtracts.
 			string sql = "SELECT AccNo AS BankAccount, -SUM(PaymentAmt) AS PDChequeIssued "
 						+ "FROM BankTrans "
-						+ "WHERE DocDate>@EndDate AND PaymentAmt<0 AND AccNo IN (SELECT BankAccount FROM PaymentMethod) "
+						+ "WHERE DocDate>@EndDate " + this.LimitToFutureDate(cmd)
+						+ "AND PaymentAmt<0 AND AccNo IN (SELECT BankAccount FROM PaymentMethod) "
 						+ "GROUP BY AccNo ";
 			
 			try
@@ -324,10 +362,12 @@
 		{
 			SqlConnection conn = new SqlConnection(this.myDBSetting.ConnectionString);
 			SqlCommand cmd = new SqlCommand();
-			// Received cheques are positive amounts after the end date, summed as stored.
+			// Received cheques are positive amounts after the end date and, when a future date is
+			// set, no later than that date. They are summed as stored.
 			string sql = "SELECT AccNo AS BankAccount, SUM(PaymentAmt) AS PDChequeReceived "
 						+ "FROM BankTrans "
-						+ "WHERE DocDate>@EndDate AND PaymentAmt>0 AND AccNo IN (SELECT BankAccount FROM PaymentMethod) "
+						+ "WHERE DocDate>@EndDate " + this.LimitToFutureDate(cmd)
+						+ "AND PaymentAmt>0 AND AccNo IN (SELECT BankAccount FROM PaymentMethod) "
 						+ "GROUP BY AccNo ";
 			
 			try
@@ -355,11 +395,13 @@
 			SqlConnection conn = new SqlConnection(this.myDBSetting.ConnectionString);
 			SqlCommand cmd = new SqlCommand();
 			// Returns one row per issued cheque with its amount negated, so the detail rows for an
-			// account add up to its PDChequeIssued total.
+			// account add up to its PDChequeIssued total. The date limits must therefore stay the
+			// same as in QueryPDChequeIssued.
 			string sql = "Select AccNo AS BankAccount, SourceType, SourceKey, DocNo, DocDate, ChequeNo, "
 							+ "FloatDay, Description, -PaymentAmt As PaymentAmt "
 						+ "FROM BankTrans "
-						+ "WHERE DocDate > @EndDate AND PaymentAmt < 0 AND AccNo IN (Select BankAccount FROM PaymentMethod) ";
+						+ "WHERE DocDate > @EndDate " + this.LimitToFutureDate(cmd)
+						+ "AND PaymentAmt < 0 AND AccNo IN (Select BankAccount FROM PaymentMethod) ";
 			
 			try
 			{
@@ -386,11 +428,13 @@
 			SqlConnection conn = new SqlConnection(this.myDBSetting.ConnectionString);
 			SqlCommand cmd = new SqlCommand();
 			// Returns one row per received cheque with the amount as stored, matching the
-			// PDChequeReceived total.
+			// PDChequeReceived total. The date limits must therefore stay the same as in
+			// QueryPDChequeReceived.
 			string sql = "Select AccNo AS BankAccount, SourceType, SourceKey, DocNo, DocDate, ChequeNo, "
 							+ "FloatDay, Description, PaymentAmt "
 						+ "FROM BankTrans "
-						+ "WHERE DocDate > @EndDate AND PaymentAmt > 0 AND AccNo IN (Select BankAccount FROM PaymentMethod) ";
+						+ "WHERE DocDate > @EndDate " + this.LimitToFutureDate(cmd)
+						+ "AND PaymentAmt > 0 AND AccNo IN (Select BankAccount FROM PaymentMethod) ";
 			
 			try
 			{
